When other code gives a race tail or the Tauren tail tuft a different mesh, that part stops swinging for good. Attaching again does not help: the tail is skipped because it already carries the component, and the tuft because a follower already exists. The old clone and the enlarged culling bounds stay behind too.

Attaching again should bring the tail and its tuft back to life with the mesh they now show, and leave parts that still move alone. Bounds must not grow with each round. An unreadable replacement mesh should give the usual warning.

The motion works by putting a private clone on the renderer, and the follower's Update already expects that clone to be taken away: it returns when Renderer.sharedMesh is no longer _mesh, so that it never writes over a foreign mesh. That part is right. What is missing is the way back. Nothing in the attach paths asks whether the clone is still in place, so a swapped mesh is a dead end.

For the tail the cause is the first condition in the AttachTo loop. It skips any renderer where GetComponent returns an LNE_RaceTailMotion, and the presence of the component is taken as proof that the tail moves. Once another mesh sits on the renderer, that proof is wrong, yet every later call still takes the continue. AttachTo is called from the equipment patches, so a natural moment to recover exists and is simply wasted.

The tuft has the same flaw in AttachTaurenTuft. With the same eyebrows object and one follower, _tuftVisual == eyebrows is true and _followers.Count is 1, so the method returns at once. The follower it trusts may have lost its renderer's mesh long ago. The count says that a follower was made, not that it still drives anything.

The question both paths should ask is whether the renderer still shows the clone. I give the component and the follower a small Holding property that answers exactly that, including the case of a destroyed renderer. The follower's own guard in Update can then use it as well, which keeps one definition of being in place instead of two that might drift apart.

For the tail I prefer to set the existing component up again over destroying it and adding a second one. Destroy only takes effect at the end of the frame, so the old component's followers would still hold their clones while a new tail is already being fitted. A tuft attached in that same frame could take an old clone as its source mesh, and that clone would be destroyed moments later. Releasing everything at once and reusing the component avoids this ordering trap.

The release already exists in OnDestroy: followers go, the mesh and bounds return, the clone is destroyed. I move that body into Detach and let OnDestroy call it, so both ways of letting go share the same steps. Detach also sets _mesh to null, because an object passed to Destroy still compares as alive until the frame ends, and a second Detach should find nothing to do. Taking the entry out of TaurenTails stays in OnDestroy, since a component that only changes mesh is still the tail of that equipment object.

Bounds need more care than the mesh. Today both release paths restore them only when the clone is still shown, so a foreign mesh keeps the enlarged box. Say the original box is 1 unit wide and _reach is 0.5. Expand with 1 on each axis makes it 2 wide. If the component were set up again on top of that, the 2 would count as original and the box would become 3, then 4 after another swap. With the box put back first, each round starts from 1 and ends at 2 for the same reach.

I do not want to overwrite bounds that the other code chose for its own mesh, though. So in the swapped case the box is restored only if it still equals the grown one. The follower keeps its grown box in _expanded for this comparison. Detach rebuilds the tail's from _originalBounds and _reach; the growth there has to match what set-up applies, which is worth checking when either one changes. If the bounds differ, someone has set them on purpose and they are left as they are.

The chain length is the other value that carries over. BuildChain only ever adds to _reach, and its comment says that it must run just once per component. A second run on a leftover 0.5 with another chain of 0.5 would give 1.0 and double the bounds growth. Detach therefore zeroes _reach, after it has used it for the bounds comparison, and the comment in BuildChain has to say so.

Tufts must come back together with the tail. Detach releases the followers, since they were fitted to the old tail mesh, but it leaves _tuftVisual alone. After a successful set-up AttachTo passes that remembered object to AttachTaurenTuft. On a fresh component it is null and the call returns on its first check, so a first attach behaves as before. Only the latest eyebrows object is remembered; an older one probably no longer matters by then.

The calls can also arrive in the other order, with the tuft attached while the tail still shows a foreign mesh. Fitting a follower to that stale tail would be pointless. In that case AttachTaurenTuft only stores the eyebrows and returns, and the next AttachTo hangs the tufts on the renewed tail. Neither caller has to know about the other's timing.

When the tail is fine and only a tuft was swapped, AttachTaurenTuft first walks its followers and releases each one that is not Holding. The early return then also requires that nothing was dropped. With one swapped follower and the same eyebrows, today's lines return with Count 1; the new ones drop it, go on to the scan and find the renderer free. With two tufts and one swapped, Count is still 1 after the drop, which is why the count alone cannot decide.

An unreadable replacement takes a slightly different path. Detach runs before the isReadable check, so the old clone and tufts are released even though no new motion can start, and the warning that a first attach would give now appears for this tail too. The component stays on the renderer with a null _mesh and can be taken up by a later call. If Initialize refuses the new mesh, the component is destroyed just as a fresh one is.

A test should attach a tail, put another readable mesh on the renderer, attach again and check that the renderer shows a new clone with the same component. It should then destroy the component and expect the replacement mesh and the starting bounds. A second test should swap only one of two tufts and attach the same eyebrows again, expecting that tuft to get a fresh clone while the other keeps its own. Attaching twice without any swap must leave the clone in place, since that is the everyday case.

@@ -78,7 +78,7 @@
             private readonly Vector3[] _rest, _vertices, _restNormals, _normals;
             private readonly Vector4[] _restTangents, _tangents;
             private readonly Matrix4x4 _toTail, _fromTail, _normalToTail, _normalFromTail;
-            private readonly Bounds _bounds;
+            private readonly Bounds _bounds, _expanded;
 
             /// <summary>
             /// The tuft mesh is cloned like the tail's. _toTail carries a point from tuft mesh
@@ -109,15 +109,21 @@
                 // The tail's reach is converted into tuft space by the scale of _fromTail and
                 // doubled, so a fully swung tuft is not culled.
                 expanded.Expand(Vector3.one * (owner._reach * _fromTail.lossyScale.magnitude * 2f));
+                _expanded = expanded;
                 renderer.localBounds = expanded;
                 renderer.sharedMesh = _mesh;
             }
 
+            /// <summary>
+            /// True while the renderer lives and still shows this follower's clone.
+            /// </summary>
+            internal bool Holding => Renderer != null && Renderer.sharedMesh == _mesh;
+
             internal void Update(LNE_RaceTailMotion owner)
             {
                 // Stops once the renderer is gone or its mesh has been swapped by other code, so
                 // the clone never overwrites a foreign mesh.
-                if (Renderer == null || Renderer.sharedMesh != _mesh)
+                if (!Holding)
                     return;
                 for (int v = 0; v < _rest.Length; v++)
                 {
@@ -142,20 +148,26 @@
 
             internal void Release()
             {
-                // Restores only if the clone is still in place, then destroys the clone in every
-                // case.
-                if (Renderer != null && Renderer.sharedMesh == _mesh)
+                // The original mesh returns only if the clone is still in place. A foreign mesh
+                // stays, but bounds that still carry this follower's growth are put back. The
+                // clone is destroyed in every case.
+                if (Holding)
                 {
                     Renderer.sharedMesh = _source;
                     Renderer.localBounds = _bounds;
                 }
+                else if (Renderer != null && Renderer.localBounds == _expanded)
+                {
+                    Renderer.localBounds = _bounds;
+                }
                 Object.Destroy(_mesh);
             }
         }
 
         /// <summary>
-        /// Only the three named races get tail motion. Each matching renderer that already has this
-        /// component, has no mesh or has an unreadable mesh is skipped.
+        /// Only the three named races get tail motion. Each matching renderer that already shows
+        /// its moving clone, has no mesh or has an unreadable mesh is skipped. One whose clone was
+        /// replaced by another mesh is taken up again with that mesh.
         /// </summary>
         internal static void AttachTo(GameObject visual, string race, Player player)
         {
@@ -168,14 +180,24 @@
                 bool owned = tiefling
                     ? LNE_RaceBodyTextureState.IsTieflingTail(renderer.name)
                     : renderer.name == (tauren ? "Cola" : "Dragon.001");
-                if (!owned || renderer.sharedMesh == null || renderer.GetComponent<LNE_RaceTailMotion>() != null)
+                if (!owned || renderer.sharedMesh == null)
                     continue;
+                LNE_RaceTailMotion motion = renderer.GetComponent<LNE_RaceTailMotion>();
+                if (motion != null)
+                {
+                    // A component whose clone is still shown is doing its job. Otherwise other
+                    // code has swapped the mesh, and the leftovers of the old clone go first.
+                    if (motion.Holding)
+                        continue;
+                    motion.Detach();
+                }
                 if (!renderer.sharedMesh.isReadable)
                 {
                     Debug.LogWarning("[LNE Tail] " + race + ": la malla de la cola requiere el bundle actualizado.");
                     continue;
                 }
-                LNE_RaceTailMotion motion = renderer.gameObject.AddComponent<LNE_RaceTailMotion>();
+                if (motion == null)
+                    motion = renderer.gameObject.AddComponent<LNE_RaceTailMotion>();
                 // A failed Initialize leaves the clone unassigned, so the component is removed and
                 // the original mesh keeps rendering.
                 if (!motion.Initialize(renderer, player, tiefling, tauren))
@@ -188,6 +210,9 @@
                     motion._taurenVis = visual.GetComponentInParent<VisEquipment>();
                     if (motion._taurenVis != null)
                         TaurenTails[motion._taurenVis] = motion;
+                    // Tufts released together with an old clone follow the new one again. A fresh
+                    // component remembers no eyebrows, so the call does nothing for it.
+                    AttachTaurenTuft(motion._taurenVis, motion._tuftVisual);
                 }
             }
         }
@@ -293,8 +318,8 @@
                 Vector3 joint = total > 0f ? sum / total : nearest;
                 if (_tiefling) joint.z = u; else joint.y = u;
                 _restJoints[j] = joint;
-                // _reach starts at zero and is only added to here, so BuildChain must run just
-                // once per component.
+                // _reach is only added to here. It starts at zero, and Detach zeroes it again
+                // before a component is set up for another mesh.
                 if (j > 0) _reach += (joint - _restJoints[j - 1]).magnitude;
             }
             _segments = new int[_tail.Length];
@@ -433,9 +458,27 @@
         {
             if (vis == null || eyebrows == null || !TaurenTails.TryGetValue(vis, out LNE_RaceTailMotion motion) || motion == null)
                 return;
-            // Calling again with the same eyebrows object does nothing once followers exist. A new
-            // eyebrows object adds its tufts beside any existing followers.
-            if (motion._tuftVisual == eyebrows && motion._followers.Count > 0)
+            // A tail showing a foreign mesh cannot lead a tuft. The eyebrows are remembered, and
+            // AttachTo hangs their tufts on once it takes the tail up again.
+            if (!motion.Holding)
+            {
+                motion._tuftVisual = eyebrows;
+                return;
+            }
+            // A follower whose clone was replaced no longer moves anything. It is let go here, so
+            // the scan below can take its renderer up with the mesh it shows now.
+            bool dropped = false;
+            for (int i = motion._followers.Count - 1; i >= 0; i--)
+            {
+                if (motion._followers[i].Holding) continue;
+                motion._followers[i].Release();
+                motion._followers.RemoveAt(i);
+                dropped = true;
+            }
+            // Calling again with the same eyebrows object does nothing while followers exist and
+            // none was dropped. A new eyebrows object adds its tufts beside any existing
+            // followers.
+            if (!dropped && motion._tuftVisual == eyebrows && motion._followers.Count > 0)
                 return;
             foreach (SkinnedMeshRenderer renderer in eyebrows.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -509,16 +552,39 @@
             // at this component.
             if ((object)_taurenVis != null && TaurenTails.TryGetValue(_taurenVis, out var active) && active == this)
                 TaurenTails.Remove(_taurenVis);
+            Detach();
+        }
+
+        /// <summary>
+        /// True while the tail renderer lives and still shows this component's clone.
+        /// </summary>
+        private bool Holding => _mesh != null && _renderer != null && _renderer.sharedMesh == _mesh;
+
+        /// <summary>
+        /// Releases the tufts and the clone, after which Initialize may run again. A foreign mesh
+        /// on the renderer is left there. _tuftVisual is kept so the tufts can be attached anew.
+        /// </summary>
+        private void Detach()
+        {
             foreach (TailFollower follower in _followers)
                 follower.Release();
             _followers.Clear();
             if (_mesh == null) return;
-            if (_renderer != null && _renderer.sharedMesh == _mesh)
+            // Bounds set by other code are kept; only this component's own growth is undone.
+            Bounds grown = _originalBounds;
+            grown.Expand(Vector3.one * (_reach * 2f));
+            if (Holding)
             {
                 _renderer.sharedMesh = _source;
                 _renderer.localBounds = _originalBounds;
             }
+            else if (_renderer != null && _renderer.localBounds == grown)
+            {
+                _renderer.localBounds = _originalBounds;
+            }
             Object.Destroy(_mesh);
+            _mesh = null;
+            _reach = 0f;
         }
     }
 }
